The scout screen's food refusal test sets the player's food to 3 and never gives it back. The fixture's game carries over between tests, and the order of tests in a class is not guaranteed. If the refusal test runs first, the attack test starts with 3 food, its attack is refused, and it waits for an end screen that never comes. Each scout test should leave the food it found.

There is also no check that an attack refused for lack of food goes through from the same scout screen once the food is back. That recovery path should be covered.

Today `AttackWithoutEnoughFoodIsRefusedAndTheScoutScreenStays` reads the current food from `Sh.Game.Instance.Location.OurResources.Current`. It calls `DeltaResources` with `3 - food` so exactly 3 is left. It taps `VisitAttack`, checks that the error text is shown, that the same `ScoutScreen` is still up and that no `GO_TO_TRAVEL_POINT` request went out. Then it taps `VisitGoHome` and waits for the player's location. The only thing it restores is the location. The food stays at 3.

The comments in the file say why that matters: the class fixture's game carries over to the next test, and every test has to end in a state the next one can start from.

The attack test, `APvpPointsOpponentIsScoutedAttackedAndLeftWithGoHome`, taps `VisitAttack` and then waits for `_game.EndScreen()`. It never sets the food, so it depends on whatever the previous test left. xUnit does not promise an order for the facts of a class. If the refusal test runs first with 50 food, it adds -47 and leaves 3. The attack test then taps attack with 3 food, gets the same refusal, and waits for an end screen that does not come. The cause is the missing restore, not anything in the game.

The fix is a small private helper that leaves a given amount of food and returns what was there before, so the caller can put it back. It does the same `DeltaResources(new ResourcesCollection(FOOD, amount - food))` the test already does inline. The food goes back while the scout screen is still open, just before go home. That is the same location in which it was taken, and `OurResources` is read there today, so it is symmetric with the reduction. With 50 food, `SetFood(3)` adds -47 and returns 50. `SetFood(50)` at the end adds 47 and the next test sees 50 again.

I considered restoring the food in the attack test instead, for example by topping it up at the start. That would hide the leak rather than fix it, and any later test reading the food would still inherit 3. The test that takes the food should give it back. I also considered a finally block around the refusal test's body. If an assertion fails midway, the scout screen is still open and the go-home tap would not run either, so a finally would only half-restore the state. The file has no try/finally anywhere, and a failing test already leaves the shared game in an odd place. I keep the plain sequential style.

While giving the food back, I can sharpen the refusal test with a cheap check: the refused attack should spend none of the food that was left. After the tap and the empty `Deliver`, the food must still be exactly 3. This is an added assertion; none of the existing ones is dropped or loosened. The error-text check, the `Assert.Same` on the screen and the request count all stay as they are.

The second part of the work is the missing case. Nothing shows that a scout screen whose attack was refused is still usable. The refusal test checks that the screen stays, but not that its attack button works once the cause of the refusal is gone. A new fact covers this. It scouts, leaves 3 food and taps attack. It checks the screen stays and no `GO_TO_TRAVEL_POINT` was sent, then gives the food back and taps the same button again. The PvP battle must now reach its end screen with battle type `PVP_BATTLE_TYPE`, travel point 101 and the defender the server holds for 101.

That new fact and the existing attack test would otherwise repeat the same block: tap `VisitAttack`, wait for `EndScreen()`, compare the initial state tuple, tap `buttonsContainer/homeButton`, wait for home. I move that block into one helper that takes the scout screen, so both tests check the battle in exactly the same way. The tuple comparison stays as it is, in one `Assert.Equal`, keeping its comment about the defender.

The wait for the player's location appears three times with the same condition and message: `IsOurNormalLocation()` and a `MainStateDefault` state, with "the player's location". Once the attack helper needs it too, a tiny `WaitForHome` keeps the condition in one place. The message text stays the same, so a timeout still reads the same.

In the new test I also check that the accepted attack is the one that sends the travel request. The count of `GO_TO_TRAVEL_POINT` requests after the battle should exceed the count taken before the first tap. The refusal test's own comment treats that request as what an attack sends, so the game probably sends it when the attack is accepted. I use "greater than" rather than "exactly one more", because the battle and the trip home may send further travel requests I cannot rule out.

Edge cases. Food at 3 must be less than what the attack on point 101 needs. The existing test already relies on this and says so, and the new test relies on the same thing; I keep that sentence in the refusal test's comment. If the game had less than 3 food to begin with, `amount - food` is positive and the helper adds food. It still returns the original amount, so restoring gives back exactly what was there. The new test gives the food back before the battle, not after, so whatever the battle spends is the game's own doing. The amount the next test sees is what the game holds after a normal attack, the same as after the existing attack test.

One more point about order. If the new test runs after the refusal test, the refusal message may still be somewhere under the `GuiManager`. For that reason the new test does not rest on the message text. It checks the screen and the request count, which belong to its own tap.

The header comment describes two scout tests and says the other "removes the food". I rewrite it to describe the three tests and that the food is given back. I also extend the remark about ending at the player's location so it covers the food. The doc comment on the refusal test gains a mention of the unchanged food and the restore. `BattleNavigationTests` is untouched; it has its own fixture and does not touch resources.

What the tests should now pin down: a refused attack leaves the screen, the requests and the food as they were. The same screen accepts the attack once the food is back, and the battle is the PvP battle for point 101 against the server's opponent. Every scout test hands the next one a game at home with the food it found, whatever order they run in.

@@ -2,10 +2,12 @@
  * Drives PvP scouting through the game's UI in a game of its own. The Scout helper taps the main
  * screen's battle button, opens zone 1 and travel point 101 on the battle map, waits for the PvP
  * tooltip's scout button to show, taps it with a finger and waits for a visit location with a
- * ScoutScreen. One test attacks from that screen and comes home from the battle end screen; the
- * other removes the food so the attack is refused. BattleNavigationTests adds a battle navigation
+ * ScoutScreen. One test attacks from that screen and comes home from the battle end screen; another
+ * leaves too little food so the attack is refused, and a third gives the food back after such a
+ * refusal so the same attack goes through. BattleNavigationTests adds a battle navigation
  * to the settings and checks whether the tutorial schedules the go-to-battle step. Each test ends
- * back at the player's location because the fixture's game carries over to the next test.
+ * back at the player's location with the food it found, because the fixture's game carries over to
+ * the next test and the tests may run in any order.
  */
 using System.Linq;
 using ServerStandIn;
@@ -46,33 +48,25 @@
             ScoutScreen screen = Scout();
             // The scouted location must carry travel point 101, the one picked on the map.
             Assert.Equal(101, ((ScoutedLocation)Sh.Game.Instance.Location).PvpPoint.PointId);
-            _game.Tap(screen.transform.Find("VisitAttack").gameObject);
-            // Waits for the PvP battle to reach its end screen after the attack tap.
-            BattleEndScreen end = _game.EndScreen();
-            BattleInitialState battle = Main.Instance.BattleState.CurrentBattle.InitialState;
-            // The tuple checks battle type, point and defender in one comparison; the defender
-            // must be the opponent the server holds for point 101.
-            Assert.Equal((Sh.Settings.BattleType.PVP_BATTLE_TYPE, 101, _game.Server.State.PvpOpponents[101]), (battle.BattleType, battle.TravelPointId, battle.Defender.Id));
-
-            _game.Tap(end.transform.Find("buttonsContainer/homeButton").gameObject);
-            // Waits until the player's normal location is back in its default state before
+            // Comes home only once the player's location is back in its default state, before
             // scouting again.
-            _game.RunUntil(() => Sh.Game.IsOurNormalLocation() && Sh.Game.Instance.Location.GetState() is MainStateDefault, "the player's location");
+            AttackAndComeHome(screen);
             // A second scout after coming home shows the path can be repeated, and go home must
             // leave the visit without a battle.
             _game.Tap(Scout().transform.Find("VisitGoHome").gameObject);
-            _game.RunUntil(() => Sh.Game.IsOurNormalLocation() && Sh.Game.Instance.Location.GetState() is MainStateDefault, "the player's location");
-        }
-
-        /// <summary>The scout screen's attack without the point's food is refused with the message the travel info gives, and the screen stays.</summary>
+            WaitForHome();
+        }
+
+        /// <summary>
+        /// The scout screen's attack without the point's food is refused with the message the travel info gives, spends none of the food left,
+        /// and the screen stays; the food is given back before going home.
+        /// </summary>
         [Fact]
         public void AttackWithoutEnoughFoodIsRefusedAndTheScoutScreenStays()
         {
             ScoutScreen screen = Scout();
-            int food = Sh.Game.Instance.Location.OurResources.Current[Sh.Settings.ResourceType.FOOD];
-            // Adds 3 - food so exactly 3 food is left (with 50 food it adds -47); the test relies
-            // on 3 being less than the attack needs.
-            Sh.Game.Instance.Location.OurResources.DeltaResources(new ResourcesCollection(Sh.Settings.ResourceType.FOOD, 3 - food));
+            // Exactly 3 food is left; the test relies on 3 being less than the attack needs.
+            int food = SetFood(3);
             // The count of GO_TO_TRAVEL_POINT requests before the tap, to show the refused attack
             // sends none.
             int goes = _game.Requests.Count(request => request.Type == BaseRequest.Types.Type.GO_TO_TRAVEL_POINT);
@@ -85,9 +79,38 @@
             _game.Deliver(() => { });
             Assert.Same(screen, Main.Instance.ScreenManager.GetScreen<ScoutScreen>());
             Assert.Equal(goes, _game.Requests.Count(request => request.Type == BaseRequest.Types.Type.GO_TO_TRAVEL_POINT));
-            // Leaves the visit so the next test starts at the player's location.
+            // The refused attack spends none of the food that is left.
+            Assert.Equal(3, Sh.Game.Instance.Location.OurResources.Current[Sh.Settings.ResourceType.FOOD]);
+            // Gives the food back and leaves the visit so the next test starts at the player's
+            // location with the food it found.
+            SetFood(food);
             _game.Tap(screen.transform.Find("VisitGoHome").gameObject);
-            _game.RunUntil(() => Sh.Game.IsOurNormalLocation() && Sh.Game.Instance.Location.GetState() is MainStateDefault, "the player's location");
+            WaitForHome();
+        }
+
+        /// <summary>
+        /// An attack refused for want of food goes through from the same scout screen once the food is back: the PvP battle reaches its end screen,
+        /// whose home button brings back the player's location.
+        /// </summary>
+        [Fact]
+        public void AttackRefusedForFoodGoesThroughOnceTheFoodIsBack()
+        {
+            ScoutScreen screen = Scout();
+            int food = SetFood(3);
+            int goes = _game.Requests.Count(request => request.Type == BaseRequest.Types.Type.GO_TO_TRAVEL_POINT);
+            _game.Tap(screen.transform.Find("VisitAttack").gameObject);
+            // The refusal is checked by the screen and the requests only: a message from an
+            // earlier refusal may still be shown.
+            _game.Deliver(() => { });
+            Assert.Same(screen, Main.Instance.ScreenManager.GetScreen<ScoutScreen>());
+            Assert.Equal(goes, _game.Requests.Count(request => request.Type == BaseRequest.Types.Type.GO_TO_TRAVEL_POINT));
+
+            // The food comes back while the scout screen is still open; the same attack button
+            // must now start the battle.
+            SetFood(food);
+            AttackAndComeHome(screen);
+            // The accepted attack is the one that sends the travel request.
+            Assert.True(_game.Requests.Count(request => request.Type == BaseRequest.Types.Type.GO_TO_TRAVEL_POINT) > goes);
         }
 
         private ScoutScreen Scout()
@@ -109,6 +132,36 @@
             _game.RunUntil(() => Sh.Game.IsVisitLocation() && (screen = Main.Instance.ScreenManager.GetScreen<ScoutScreen>()) != null, "the scout screen");
             return screen;
         }
+
+        /// <summary>Leaves exactly the given food at the location and returns the food there was before.</summary>
+        private int SetFood(int amount)
+        {
+            int food = Sh.Game.Instance.Location.OurResources.Current[Sh.Settings.ResourceType.FOOD];
+            // Adds amount - food (with 50 food and 3 wanted it adds -47; giving 50 back adds 47).
+            Sh.Game.Instance.Location.OurResources.DeltaResources(new ResourcesCollection(Sh.Settings.ResourceType.FOOD, amount - food));
+            return food;
+        }
+
+        /// <summary>Attacks from the scout screen, checks the PvP battle for point 101 on its end screen and comes home with its home button.</summary>
+        private void AttackAndComeHome(ScoutScreen screen)
+        {
+            _game.Tap(screen.transform.Find("VisitAttack").gameObject);
+            // Waits for the PvP battle to reach its end screen after the attack tap.
+            BattleEndScreen end = _game.EndScreen();
+            BattleInitialState battle = Main.Instance.BattleState.CurrentBattle.InitialState;
+            // The tuple checks battle type, point and defender in one comparison; the defender
+            // must be the opponent the server holds for point 101.
+            Assert.Equal((Sh.Settings.BattleType.PVP_BATTLE_TYPE, 101, _game.Server.State.PvpOpponents[101]), (battle.BattleType, battle.TravelPointId, battle.Defender.Id));
+
+            _game.Tap(end.transform.Find("buttonsContainer/homeButton").gameObject);
+            WaitForHome();
+        }
+
+        /// <summary>Runs the game until the player's normal location is back in its default state.</summary>
+        private void WaitForHome()
+        {
+            _game.RunUntil(() => Sh.Game.IsOurNormalLocation() && Sh.Game.Instance.Location.GetState() is MainStateDefault, "the player's location");
+        }
     }
 
     [Collection("Engine")]
